On the quick text settings page, the selected row and the preview do not follow changes to the list. After a deletion nothing chooses a new row. After editing, the row is found by name, so with two texts of the same name the wrong one can be selected. After the manager dialog closes, the page may end up with no selection at all. Wanted: the edited text stays selected, a deletion moves to the neighbouring row, a multi-row selection survives the manager unless another text was picked there, and the preview always shows the current content.

The list is refilled from storage with freshly created UISnippet wrappers each time, and the comment in refreshQuickTextList already warns that references held from before no longer match the rows. That leaves every caller to put the selection back itself. Three callers do this after a change in the data, in three different ways, and each way has a gap.

The edit path calls refreshQuickText with form.Snippet.Name, and that method walks the rows and takes the first one whose Name equals the text it is given. Nothing in those lines makes names unique. Suppose the rows are Address, Greeting, Greeting and Thanks, and I edit the second Greeting without renaming it. The loop stops at row 1, so the first Greeting is selected and the user looks at a text they did not touch. Also, when no row has the name, the method ends silently and selects nothing.

The manager path only acts when SelectedItemsCount is 0 after the refill. It then assigns form.SelectedSnippet straight to the grid. That object is a wrapper handed over by the other dialog, while the grid has just been bound to wrappers created here, so it is probably not one of the rows and the assignment probably has no effect. The SelectedSnippet setter on this control already shows the right idea: it compares the underlying Snippet, not the wrapper.

In the same handler, the blank page is loaded only inside that branch. If the grid reports any selection after the refill, the page is not reloaded there, and a body changed in the manager can remain on screen in its old form. The preview is produced from LoadEnd, so without a load nothing brings it up to date.

The delete path is the simplest case: it removes the snippets, refills the list and stops. It neither chooses a row nor reloads the preview. Whether the grid raises its selection event during the refill has to be checked in the grid, but I do not want the page to depend on that. A user clearing out several texts with the Delete key should land on the next row and see its preview.

Since the three cases need the same sequence, I want one method, refreshAndSelect, that refills the list, selects the rows for a given set of snippets and loads about:blank. It takes Snippet objects because those outlive the wrappers. It also takes a fallback position, which is used only when none of the wanted snippets is listed any more. If that position is negative, nothing is chosen, so a page without a selection does not suddenly acquire one.

Finding the rows goes by the snippet first and by the name second. I keep the name as a fallback because I cannot take for granted that the edit dialog saves into the same object that storage later returns; if it stores a copy, the name is what today's code relies on and it still works. In the example with two Greeting rows, the second one is now found by its snippet before names are considered at all, provided storage hands back that object.

For the fallback position I use the index of the first affected row, taken before the list is rebuilt. With a deletion this has a handy property: every row above that index survives, so after the refill the same index holds the first surviving row below the deleted ones. With rows A, B, C and D and B and C deleted, the index is 1, the new list is A, D, and D becomes selected. Under the present lines no row is chosen by the handler at all.

Deleting from the end needs a bound. If only D is removed, the index is 3 and the new list has three rows, so I clamp the index to 2 and C is selected. If the last remaining row goes, the list is empty, no row is taken, and the empty selection together with the blank page leaves the preview empty, which is correct.

Some of the chosen rows may not be deletable; the local name canBeDeleted implies as much. The rows in items that are not in canBeDeleted are still listed afterwards, so they stay selected and the neighbour rule does not apply. That seems the least surprising outcome: what the user selected and what still exists remains selected.

For the manager I have to decide whose selection wins. The dialog starts from the first selected row of the page. If it returns a snippet that was part of the page's selection, I read that as the user not having moved elsewhere, and I restore the whole earlier selection, so several rows stay selected. If it returns another snippet, the user picked that one and the page follows. If it returns nothing, the earlier selection is restored as far as its rows still exist, and otherwise the fallback position applies.

I considered having refreshQuickTextList itself remember and restore the selection. That would look tidy, but the edit and manager paths often want something other than the earlier selection, and the initial fill may have its own rule for the first row. Keeping the refill plain and placing the selection in a method on top of it avoids changing the result for any caller that only wants the refill. The SelectedSnippet property also keeps its exact behaviour, including selecting nothing when the snippet is not listed; only its doubled summary is put right, because the first one belongs to the refill.

Loading the blank page explicitly may mean two loads when the grid also raises its selection event. The manager handler already assigns a selection and then loads the page, so this is an accepted pattern here, and the later load simply renders the same first selected snippet again. The alternative, loading only when the selected index differs, would miss exactly the case of an edit that leaves the row in place. The comment in the LoadEnd handler names what triggers a refresh, so it should mention editing and deletion too.

Tests should pin down the rules for rows with four texts: editing the second of two equally named texts keeps that row; deleting two middle rows selects the row that follows; deleting the last row selects the new last one; deleting everything leaves no selection and an empty preview. For the manager, closing it without picking another text should keep a two-row selection, picking another should move to it, and opening it with nothing selected and getting nothing back should leave nothing selected. In each case the preview should be loaded afresh after the list is refilled.

@@ -158,9 +158,6 @@
         #region Private Methods
 
         /// <summary>
-        /// Refreshes the quick text list.
-        /// </summary>
-        /// <summary>
         /// The first selected quick text; setting one selects the row of the same snippet (none
         /// when it is not listed).
         /// </summary>
@@ -170,6 +167,10 @@
             set => controlDataGridQuickTexts.SelectedItems = quickTexts.Where(s => value != null && s.Snippet == value.Snippet).ToArray();
         }
 
+        /// <summary>
+        /// Refreshes the quick text list. The selection is not restored here; use
+        /// <see cref="refreshAndSelect"/> when it should follow the change.
+        /// </summary>
         private void refreshQuickTextList()
         {
             // The grid is held in update mode while the list is cleared and refilled, so it does
@@ -177,8 +178,7 @@
             controlDataGridQuickTexts.BeginUpdate();
 
             // Each refresh creates new UISnippet wrappers, so earlier selected references no
-            // longer match list items; callers reselect by name or by the snippet the dialog
-            // returns.
+            // longer match list items; rows have to be looked up again by their snippet.
             this.quickTexts.Clear();
 
             // Only quick texts are listed here, not other snippet types.
@@ -198,27 +198,69 @@
         }
 
         /// <summary>
-        /// Refreshes the quick text with the specified name.
-        /// </summary>
-        /// <param name="name">The name of the quick text.</param>
-        private void refreshQuickText(string name)
-        {
-            // Loop items in the list
-            foreach (UISnippet item in this.quickTexts)
-            {
-                // Check if this is requested item
-                if (item.Name == name)
+        /// Refreshes the quick text list, selects the rows of the specified snippets and renders
+        /// the preview again.
+        /// </summary>
+        /// <param name="snippets">The snippets to select.</param>
+        /// <param name="fallbackIndex">The position of the row to select when none of the snippets is listed; negative to select nothing.</param>
+        private void refreshAndSelect(ICollection<Snippet> snippets, int fallbackIndex)
+        {
+            // Refresh list
+            refreshQuickTextList();
+
+            // Find rows to select
+            UISnippet[] rows = findQuickTexts(snippets);
+
+            // Check if a neighbouring row should be used instead
+            int count = this.quickTexts.Count();
+            if (rows.Length == 0 && fallbackIndex >= 0 && count > 0)
+            {
+                // The list may have become shorter, so the last row is the furthest possible one.
+                rows = new[] { this.quickTexts.ElementAt(Math.Min(fallbackIndex, count - 1)) };
+            }
+
+            // Set selected items
+            controlDataGridQuickTexts.SelectedItems = rows;
+
+            // Load blank page even if the same row is selected, because its content may have
+            // changed.
+            this.cefWebBrowserEx.Load("about:blank");
+        }
+
+        /// <summary>
+        /// Finds the current rows of the specified snippets.
+        /// </summary>
+        /// <param name="snippets">The snippets to find.</param>
+        /// <returns>The rows found; snippets that are not listed are left out.</returns>
+        private UISnippet[] findQuickTexts(ICollection<Snippet> snippets)
+        {
+            var rows = new List<UISnippet>();
+
+            foreach (Snippet snippet in snippets)
+            {
+                // Names need not be unique, so the name only decides when the snippet itself is
+                // not listed.
+                UISnippet? row = this.quickTexts.FirstOrDefault(item => item.Snippet == snippet)
+                    ?? this.quickTexts.FirstOrDefault(item => item.Name == snippet.Name);
+
+                // Check if row is found and not added yet
+                if (row != null && !rows.Contains(row))
                 {
-                    // Set as selected
-                    controlDataGridQuickTexts.SelectedItems = new List<object>
-                    {
-                        item
-                    };
-
-                    // Stop processing
-                    return;
+                    rows.Add(row);
                 }
             }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the position of the topmost row that belongs to the specified items.
+        /// </summary>
+        /// <param name="items">The items to look for.</param>
+        /// <returns>The zero-based position, or -1 when none of the items is listed.</returns>
+        private int getFirstRowIndex(ICollection<UISnippet> items)
+        {
+            return this.quickTexts.ToList().FindIndex(row => items.Contains(row));
         }
 
         /// <summary>
@@ -246,11 +288,8 @@
                 // Check result
                 if (form.DialogResult == DialogResult.OK)
                 {
-                    // Refresh list
-                    refreshQuickTextList();
-
-                    // Select quick text
-                    refreshQuickText(form.Snippet.Name);
+                    // Refresh list and keep the edited quick text selected
+                    refreshAndSelect(new List<Snippet> { form.Snippet }, getFirstRowIndex(new[] { sign }));
                 }
             }
         }
@@ -272,34 +311,32 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void button_ManageQuickTexts_Click(object sender, EventArgs e)
         {
+            // Remember current selection
+            List<UISnippet> selected = controlDataGridQuickTexts.SelectedItems.OfType<UISnippet>().ToList();
+            int fallbackIndex = getFirstRowIndex(selected);
+
             // Create form
             using (var form = new FormSnippets(SnippetType.QuickText))
             {
                 // Set snippet to select
-                form.SelectedSnippet = controlDataGridQuickTexts.SelectedItems.OfType<UISnippet>().FirstOrDefault();
+                form.SelectedSnippet = selected.FirstOrDefault();
 
                 // Show form
                 form.ShowDialog(this);
 
-                // Refresh list
-                refreshQuickTextList();
-
-                // Check if nothing is selected
-                if (controlDataGridQuickTexts.SelectedItemsCount == 0)
+                // Keep the earlier selection by default
+                List<Snippet> snippets = selected.Select(s => s.Snippet).ToList();
+
+                // Check if another snippet was picked in the form
+                UISnippet? picked = form.SelectedSnippet;
+                if (picked != null && !snippets.Contains(picked.Snippet))
                 {
-                    // Get snippet
-                    UISnippet snippet = form.SelectedSnippet;
-
-                    // Check if snippet is found
-                    if (snippet != null)
-                    {
-                        // Set selected item
-                        controlDataGridQuickTexts.SelectedItems = new[] { snippet };
-                    }
-
-                    // Load blank page
-                    this.cefWebBrowserEx.Load("about:blank");
+                    // Follow the form
+                    snippets = new List<Snippet> { picked.Snippet };
                 }
+
+                // Refresh list and selection
+                refreshAndSelect(snippets, fallbackIndex);
             }
         }
 
@@ -478,8 +515,9 @@
             MailCss.AppendCss(this.cefWebBrowserEx, MailCssType.Transparent);
 
             // This runs after every load of about:blank, which is how selection changes, theme
-            // changes and the manager dialog refresh the preview. The CSS is appended before the
-            // snippet so the transparent mail styling is in place when the body is inserted.
+            // changes, editing, deletion and the manager dialog refresh the preview. The CSS is
+            // appended before the snippet so the transparent mail styling is in place when the
+            // body is inserted.
             InsertSnippet();
         }
 
@@ -537,13 +575,20 @@
                 return;
             }
 
+            // Every row above the topmost deleted one survives, so after the removal its position
+            // holds the next remaining row.
+            int fallbackIndex = getFirstRowIndex(canBeDeleted);
+
+            // Chosen items that are not deleted stay selected.
+            List<Snippet> remaining = items.Except(canBeDeleted).Select(s => s.Snippet).ToList();
+
             foreach (UISnippet item in canBeDeleted)
             {
                 Program.Snippets.Remove(item.Snippet);
             }
             // The list is rebuilt from storage after removal, so the grid no longer holds the
             // removed wrappers.
-            refreshQuickTextList();
+            refreshAndSelect(remaining, fallbackIndex);
         }
 
         #endregion
